The chart control's axis images are always looked up under a hard-coded App_Data\Images folder, so an application that ships them anywhere else has no way to point the control at them. Worse, a freshly created control that keeps the default WHO 2006 reference has no axis image paths at all, because they are only filled in once the reference changes. The control should show the right WHO 2006 axis images from the start. It should also let the host set the folder the images come from, and the paths should follow any change of folder or reference.

Today the two axis image paths are produced in one place only: the property-changed callback registered on GrowthReferenceProperty. That callback builds each path by concatenating the literal "App_Data\\Images\\", the new enum value and "X.png" or "Y.png", then stores the result with SetValue on XAxisPathProperty and YAxisPathProperty. Those two properties are registered without metadata, so their default is null.

Two weaknesses follow from that. The comment in the callback already names the first: WPF does not run a changed callback for the default value. A control left on GrowthReferenceKind.WHO2006 never gets its callback called, so XAxisPath and YAxisPath stay null. Setting GrowthReference to WHO2006 explicitly does not help either, because the value does not change. The images only appear once a different reference is chosen. The second weakness is that the folder is a string literal inside the lambda. A host application that keeps its images in another folder, or wants an absolute path, has no way to say so.

The wanted option is a folder setting on the control with the current folder as its default. Changing it should rewrite both paths, just as changing the reference does. Because it has to work from XAML and through bindings like the other settings, I make it a dependency property, AxisImageFolder, with a CLR wrapper so the XAML parser can resolve it by name. Its metadata default is a const, DefaultAxisImageFolder, holding "App_Data\\Images". A const avoids any question of static initialisation order across the partial class files.

I move the path building out of the lambda into two static helpers placed after CreateTable. BuildAxisPath takes a folder, a GrowthReferenceKind and the axis letter and returns Path.Combine(folder, reference + axis + ".png"). The reference part is still the enum name produced by string concatenation, just as the old e.NewValue concatenation produced it. UpdateAxisPaths reads GrowthReference and AxisImageFolder from the control and sets both path properties. Both changed callbacks then call UpdateAxisPaths(sender). The callback for a reference change and the callback for a folder change do the same work, so the two inputs cannot drift apart. Inside a PropertyChangedCallback, GetValue already returns the new effective value, so reading GrowthReference there instead of using e.NewValue gives the same name.

I considered simply keeping the concatenation and swapping the literal for the folder value. Path.Combine is the better choice because it copes with a folder given with or without a trailing separator. With concatenation, "Assets\\Charts" would run straight into the file name. Combine also returns a rooted result when the folder is rooted, which is what someone passing an absolute folder expects. For this Path.Combine needs a using System.IO directive. The file imports nothing else that defines a Path type, so the name is unambiguous here.

For the first weakness, I give XAxisPathProperty and YAxisPathProperty default metadata built by the same helper, BuildAxisPath(DefaultAxisImageFolder, GrowthReferenceKind.WHO2006, "X") and the "Y" equivalent. WHO2006 is the default in GrowthReference's own metadata. The default path therefore matches the default reference, and the paths are right before anything is set. I considered running UpdateAxisPaths from an instance constructor instead. That would write local values onto every control at construction, though a one-way binding a host later places on XAxisPath or YAxisPath would still replace them. A metadata default keeps those properties unset until the reference or folder actually changes, so it is the gentler fix.

Take a new control that nobody configures. Under the present lines XAxisPath and YAxisPath are both null. Under the new lines they are "App_Data\\Images\\WHO2006X.png" and "App_Data\\Images\\WHO2006Y.png", the same strings the old callback would have produced for WHO2006. Changing GrowthReference with the folder left alone still yields exactly the old strings, for example "App_Data\\Images\\WHO2007X.png". That is because Combine inserts one backslash between "App_Data\\Images" and the file name.

Now take a host that sets AxisImageFolder to "Assets\\Charts\\" and then switches GrowthReference to WHO2007. Setting the folder immediately rewrites the paths to "Assets\\Charts\\WHO2006X.png" and "Assets\\Charts\\WHO2006Y.png". The reference change then gives "Assets\\Charts\\WHO2007X.png" and "Assets\\Charts\\WHO2007Y.png". Combine does not double the trailing separator.

For edge cases, a null or blank folder would make Combine either throw or produce a bare file name that resolves against the working directory. Neither is what someone clearing the setting means. BuildAxisPath therefore falls back to DefaultAxisImageFolder when String.IsNullOrWhiteSpace is true for the folder. Clearing the property with ClearValue brings back the default through the metadata anyway. Setting it to null lands in the same place through the fallback. A folder containing characters that are not valid in a path can make Path.Combine throw on some runtimes, and that exception surfaces from the setter. I accept that, because such a folder could never load an image anyway. Setting the folder to the value it already holds does not run the callback, and nothing needs to change then.

One behaviour carries over on purpose. UpdateAxisPaths still writes local values through SetValue, so, as before, it replaces a one-way binding or direct value on either path property. What is new is that a folder change triggers this too, not only a reference change. The comment above YAxisPathProperty states the old rule, so I rewrite it. It will now say that both callbacks write the property, name the default it starts with, and say that the next change of either setting overwrites it.

Other comments need correcting as well. The file header says that changing GrowthReference rewrites both axis image paths. It should now mention the folder and that the paths start out on the WHO 2006 images. The comment inside the GrowthReference callback explains that the paths stay null until the reference first changes. That is no longer true, so I replace it with a short note that the callback defers to the shared helper and that the metadata defaults cover the unchanged default.

Nothing about the reference tables, CreateTable, the static constructor or the other dependency properties changes. The curve code that reads the shared tables gets the same arrays as before. The names and types of XAxisPathProperty, YAxisPathProperty and GrowthReferenceProperty stay as they are, so existing XAML and bindings keep working. Only the initial values of the two path properties differ.

A test should pin down several points. A new control reports the two WHO 2006 paths under App_Data\Images. Setting AxisImageFolder to a folder with and without a trailing backslash yields the same paths. Setting it to null or whitespace falls back to the default folder. A reference change after a folder change combines the new reference with the custom folder. An explicitly set GrowthReference of WHO2006 leaves the default paths in place.

@@ -3,12 +3,14 @@
  * axes and reference. The static constructor runs once, before the first use of the type, and
  * fills every shared table by passing LMS rows from LmsReference through CreateTable with one set
  * of z-scores. Each table pairs an x value with the size at each z-score. Instances then share
- * these tables and carry their own settings as dependency properties. Changing GrowthReference
- * rewrites both axis image paths.
+ * these tables and carry their own settings as dependency properties. Changing GrowthReference or
+ * AxisImageFolder rewrites both axis image paths, which start out on the WHO 2006 images in the
+ * default folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -200,6 +202,40 @@
         }
 
         /// <summary>
+        /// The folder the axis images are read from when AxisImageFolder is null or blank.
+        /// </summary>
+        const string DefaultAxisImageFolder = "App_Data\\Images";
+
+        /// <summary>
+        /// Points both axis image paths at the images for the control's current growth reference
+        /// in its current image folder.
+        /// </summary>
+        static void UpdateAxisPaths(DependencyObject control)
+        {
+            var reference = (GrowthReferenceKind)control.GetValue(GrowthReferenceProperty);
+            var folder = (string)control.GetValue(AxisImageFolderProperty);
+            control.SetValue(XAxisPathProperty, BuildAxisPath(folder, reference, "X"));
+            control.SetValue(YAxisPathProperty, BuildAxisPath(folder, reference, "Y"));
+        }
+
+        /// <summary>
+        /// The path of one axis image: the folder, then the reference name and the axis letter with
+        /// a .png extension. WHO2006 and "X" in the default folder give App_Data\Images\WHO2006X.png.
+        /// A null or blank folder falls back to DefaultAxisImageFolder.
+        /// </summary>
+        static string BuildAxisPath(string folder, GrowthReferenceKind reference, string axis)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                folder = DefaultAxisImageFolder;
+            }
+
+            // Combine adds a separator only when the folder does not already end with one, and
+            // keeps a rooted folder rooted.
+            return Path.Combine(folder, reference + axis + ".png");
+        }
+
+        /// <summary>
         /// Defaults to true; the same curves are available both as percentile tables and as SD
         /// tables.
         /// </summary>
@@ -256,17 +292,9 @@
                         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                         (sender, e) =>
                         {
-                            // The enum value is turned into its name by string concatenation.
-                            // WHO2006 gives App_Data\Images\WHO2006X.png here and
-                            // App_Data\Images\WHO2006Y.png below. WPF does not run this callback
-                            // for the default value, so both paths stay null until GrowthReference
-                            // is first set to a different value.
-                            sender.SetValue(
-                                IndicatorChartControl.XAxisPathProperty,
-                                "App_Data\\Images\\" + e.NewValue + "X.png");
-                            sender.SetValue(
-                                IndicatorChartControl.YAxisPathProperty,
-                                "App_Data\\Images\\" + e.NewValue + "Y.png");
+                            // WPF does not run this callback for the default value; the path
+                            // properties carry the WHO 2006 paths as their own defaults instead.
+                            UpdateAxisPaths(sender);
                         }));
 
         /// <summary>
@@ -285,21 +313,39 @@
                 typeof(IndicatorChartControl));
 
         /// <summary>
-        /// Written by the GrowthReference callback through SetValue. That sets a local value, which
-        /// replaces a one-way binding on this property and any value set directly. The next change
-        /// of GrowthReference overwrites it again.
+        /// Defaults to the WHO 2006 image in the default folder, matching the default
+        /// GrowthReference. Written by the GrowthReference and AxisImageFolder callbacks through
+        /// SetValue. That sets a local value, which replaces a one-way binding on this property and
+        /// any value set directly. The next change of either setting overwrites it again.
         /// </summary>
         public static readonly DependencyProperty YAxisPathProperty =
             DependencyProperty.Register(
                 "YAxisPath",
                 typeof(string),
-                typeof(IndicatorChartControl));
+                typeof(IndicatorChartControl),
+                new PropertyMetadata(BuildAxisPath(DefaultAxisImageFolder, GrowthReferenceKind.WHO2006, "Y")));
 
         public static readonly DependencyProperty XAxisPathProperty =
             DependencyProperty.Register(
                 "XAxisPath",
                 typeof(string),
-                typeof(IndicatorChartControl));
+                typeof(IndicatorChartControl),
+                new PropertyMetadata(BuildAxisPath(DefaultAxisImageFolder, GrowthReferenceKind.WHO2006, "X")));
+
+        /// <summary>
+        /// The folder the axis images are read from, relative to the working directory unless it
+        /// is rooted, with or without a trailing separator. Defaults to App_Data\Images; null or
+        /// blank falls back to that folder. Changing it rewrites both axis image paths for the
+        /// current GrowthReference.
+        /// </summary>
+        public static readonly DependencyProperty AxisImageFolderProperty =
+            DependencyProperty.Register(
+                "AxisImageFolder",
+                typeof(string),
+                typeof(IndicatorChartControl),
+                new PropertyMetadata(
+                        DefaultAxisImageFolder,
+                        (sender, e) => UpdateAxisPaths(sender)));
 
         /// <summary>
         /// Registered without metadata, so minor grid lines default to false.
@@ -319,5 +365,14 @@
                 "YAxisStepValue",
                 typeof(double?),
                 typeof(IndicatorChartControl));
+
+        /// <summary>
+        /// The folder the axis images are read from; see AxisImageFolderProperty.
+        /// </summary>
+        public string AxisImageFolder
+        {
+            get { return (string)GetValue(AxisImageFolderProperty); }
+            set { SetValue(AxisImageFolderProperty, value); }
+        }
     }
 }
